The provider cleanup applied to SQL connection strings acts on the first place the text "provider" turns up, even inside another attribute's value. A database or application name containing that word gets cut, and the resulting string is corrupt or still carries the real provider attribute.

Only attributes whose own keyword starts with "provider", in any casing, should be removed, together with any blanks before them. If there are several, all should go. Quoted values containing semicolons must be respected. Every other attribute must come through exactly as written, both for configured strings and for strings passed to SetString.

RemoveProviderFromSqlConnectionString lowercases the whole string, takes the first index of "provider", and cuts from there through the next ';', or to the end if there is none. It has no notion of where an attribute begins or whether it is looking at a keyword or a value. The comment above it admits as much, saying the match may fall inside another attribute's value. That is harmless while the provider attribute comes first, and wrong as soon as the word appears earlier somewhere else.

A concrete case is "Data Source=x;Initial Catalog=ProviderData;User ID=a", which has no provider attribute at all. The search finds index 30, the next ';' is at 42, and thirteen characters disappear. The result is "Data Source=x;Initial Catalog=User ID=a": the catalog name is gone and the user attribute has been swallowed as its value. If "Provider=SQLOLEDB" followed the catalog, it would survive as well, because only the first match is handled. With attribute-aware removal the first string comes back untouched, and in the second only the real provider attribute goes.

The smallest repair would be to demand that the match sits at the start or right after a ';'. That fixes the example above but leaves the other half of the problem, namely finding where an attribute ends. A quoted value may legally contain a semicolon, so a plain search for ';' can stop too early or treat the inside of a value as a new attribute. Take Provider="a;b";Data Source=x. Today the cut ends at the ';' inside the quotes and leaves b";Data Source=x, whereas the result should be Data Source=x.

I also consider the connection string builder classes in the framework, and decide against them. A round trip through a builder may rewrite keywords, ordering and quoting, and the SQL-specific builder rejects the provider keyword, which is the very thing being cleaned up. What I want is narrower: leave everything except the provider attributes byte for byte as it was. So I walk the string one attribute at a time, copy each slice with its closing ';', and skip the slices that are provider attributes.

The boundary search goes into FindAttributeEnd. From the start of an attribute it looks for '=' or ';', whichever comes first. After an '=' it skips blanks, and only if the next character is a single or double quote does it treat the value as quoted. That restriction matters: a quote in the middle of an unquoted value, as in Password=a'b, is just a character and must not swallow the attributes behind it. Inside a quoted value a doubled quote stands for one quote, so the search steps over such pairs. If the closing quote is missing, the attribute runs to the end of the string; such a string is malformed anyway, so I do not try to guess.

For the keyword I match on the prefix rather than on exactly "provider". The present search also removes something like "ProviderName=y;" when it comes first, and an exact match would start passing that through to a client that probably rejects it. The prefix check keeps such strings working and still never touches values. The comparison is ordinal and ignores case, which also removes the dependence on the current culture that ToLower brings: under Turkish casing rules an upper-case "PROVIDER" does not lowercase to the text being searched for.

Results for ordinary input stay the same. "Provider=SQLOLEDB;Data Source=x" still becomes "Data Source=x", and "Data Source=x;Provider=SQLOLEDB" still becomes "Data Source=x;" with its trailing semicolon. One cosmetic difference exists: blanks in front of a provider attribute now go with it, so "Data Source=x; Provider=SQLOLEDB;Database=y" gives "Data Source=x;Database=y" instead of keeping a space before Database. The blank carries no meaning there. Repeated provider attributes are all dropped, where today only the first one is.

A null argument deserves a thought because SetString hands its value straight to this method. Today the ToLower call throws a NullReferenceException before connectionString is assigned. Reading the length up front throws the same exception at the same point, so the assignment is still not reached, neither there nor on the configured path. I leave that as it is, since null handling is a separate question. The comments on SetString and on the configured path should describe the keyword rule, because both go through the same cleanup.

Tests should go through SetString and pin the catalog example, the quoted provider value, a doubled quote inside a quoted value, an apostrophe in an unquoted password followed by a provider attribute, mixed casing, and a provider attribute at the start, in the middle and at the end. A string without any provider attribute should come back equal to its input. How a test reads the stored value back depends on the base class, so that still has to be checked.

@@ -4,6 +4,7 @@
 using Logging;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace LanssProductSpecificHubPlug.Implementation
 {
@@ -11,12 +12,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Attributes whose keyword starts with this text are not understood by the SQL client.
+        private const string ProviderKeyword = "provider";
+
         public GenericDbConnection()
             : base()
         {
             ReloadDBConfigData();
         }
 
+        /// <summary>
+        /// Stores the given connection string without its provider attributes. All other
+        /// attributes are kept exactly as passed.
+        /// </summary>
         public override void SetString(string value)
         {
             connectionString = RemoveProviderFromSqlConnectionString(value);
@@ -50,8 +58,9 @@
 
                 Log.InfoFormat("DB backend type is MS SQL Server '{0}'.", sqlServer);
 
-                // The provider attribute is removed because the SQL client rejects it, for example
-                // "Provider=SQLOLEDB;Data Source=x" becomes "Data Source=x".
+                // Provider attributes are removed because the SQL client rejects them, for example
+                // "Provider=SQLOLEDB;Data Source=x" becomes "Data Source=x". Values that merely
+                // contain the word are kept.
                 connectionString = RemoveProviderFromSqlConnectionString(dbConfig.GetConnectionString("7C5B7940-3BC4-4888-A8E4-F948A163BD20"));
                 _dbBackedName = sqlServer;
             }
@@ -63,22 +72,50 @@
         }
 
         /// <summary>
-        /// The search ignores case and stops at the first "provider" text, which may also match
-        /// inside another attribute's value.
+        /// Drops every attribute whose keyword starts with "provider", ignoring case. The other
+        /// attributes are copied unchanged, each with its closing ';'.
         /// </summary>
         private static string RemoveProviderFromSqlConnectionString(string sqlConnectionString)
         {
-            var index = sqlConnectionString.ToLower().IndexOf("provider");
-            if (index < 0)
-                return sqlConnectionString;
-            var indexOfProviderAttributeEndSign = sqlConnectionString.IndexOf(';', index + 1);
-            // If the provider is the last attribute, with no closing ';', everything from it to
-            // the end is cut.
-            if (indexOfProviderAttributeEndSign < 0)
-                return sqlConnectionString.Remove(index);
-            // The count includes the ';' itself: a provider at 0 with ';' at 16 removes 17
-            // characters.
-            return sqlConnectionString.Remove(index, 1 + indexOfProviderAttributeEndSign - index);
+            var result = new StringBuilder(sqlConnectionString.Length);
+            var start = 0;
+            while (start < sqlConnectionString.Length)
+            {
+                var end = FindAttributeEnd(sqlConnectionString, start);
+                var attribute = sqlConnectionString.Substring(start, end - start);
+                if (!attribute.TrimStart().StartsWith(ProviderKeyword, StringComparison.OrdinalIgnoreCase))
+                    result.Append(attribute);
+                start = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the ';' that closes the attribute beginning at start, or
+        /// the string's length if nothing closes it. A ';' inside a quoted value does not count.
+        /// </summary>
+        private static int FindAttributeEnd(string sqlConnectionString, int start)
+        {
+            var length = sqlConnectionString.Length;
+            var position = sqlConnectionString.IndexOfAny(new[] { '=', ';' }, start);
+            if (position >= 0 && sqlConnectionString[position] == '=')
+            {
+                position++;
+                while (position < length && char.IsWhiteSpace(sqlConnectionString[position]))
+                    position++;
+                // A quote opens a quoted value only as the value's first character.
+                if (position < length && (sqlConnectionString[position] == '"' || sqlConnectionString[position] == '\''))
+                {
+                    var quote = sqlConnectionString[position];
+                    position = sqlConnectionString.IndexOf(quote, position + 1);
+                    // A doubled quote stands for one quote inside the value.
+                    while (position >= 0 && position + 1 < length && sqlConnectionString[position + 1] == quote)
+                        position = sqlConnectionString.IndexOf(quote, position + 2);
+                }
+                if (position >= 0)
+                    position = sqlConnectionString.IndexOf(';', position);
+            }
+            return position < 0 ? length : position + 1;
         }
     }
 }
